When a launch link carries a bad conference id or meeting id, building its web view target fails with the stock number-parsing text. That text never says which part of the link is wrong, so whoever has to correct the link is left guessing between two numbers.

The failure text should name the link entry at fault and say whether its value is empty, not a whole number, or out of range. The kinds of exception thrown must stay as they are, and valid links must open the same targets. The comments should also state plainly that a malformed meeting id fails and does not fall back to login.

InternalUrl turns two pieces of link text into integers, and both go through a bare int.Parse. The conference id is parsed before any branch is chosen, and the meeting id is parsed inside the call to NotificationMeetingStatus. When either text is bad, the exception that escapes carries only what int.Parse has to say about a string. It knows nothing of links, so it cannot tell the reader that the trouble is in "conferenceId" or in "meeting".

That matters because both values come from a link written somewhere else, and the person who reads the failure is usually trying to find out what to correct there. Two numbers are parsed within one property, so even the property name in a stack trace does not settle which one was wrong. The weakness is in the wording, not in the decision to fail.

I therefore want to keep failing in exactly the same situations and improve only the text. The alternative the code suggests is to treat a bad number as one more reason to use the plain login. I reject that for the meeting id, because it would quietly open a different page from the one the link asked for. For the conference id it is not even possible, since StartupLogin needs that number too.

A single private helper that takes the key and the value fits best. It calls int.Parse as today, catches FormatException and OverflowException, and throws the same type again with a message about the link, keeping the first exception as the inner one. Wrapping both in one new exception type would be tidier to read, but any handler that now catches one of these two types would stop matching, and a change of wording should not cost that.

The message needs the key exactly as the link spells it. Today "conferenceId" and "meeting" are literals inside the two getters, and repeating them in the parse calls would let the text drift away from the entry actually read. I give each key a private constant and use it both for the lookup and for the message. WasAppOpenedKey already sets that pattern, though it is public; nothing outside needs the new ones.

Take a link whose conference id is "12a". Under the present lines int.Parse throws a FormatException whose text does not mention "conferenceId". Under the new lines it is still a FormatException, but it reads: The link value "12a" for "conferenceId" is not a plain whole number. If the entry is missing, the getter returns an empty string, int.Parse still throws FormatException, and the text becomes: The link has no value for "conferenceId". That wording is also right when the entry is there but empty, which the getter does not tell apart from a missing one.

Now take a meeting status link with the meeting id "99999999999". It passes the length check and overflows an int, so the exception today is an OverflowException, and it stays one. The new text names "meeting", quotes the value and gives the two limits, -2147483648 and 2147483647. For a good value such as "42" the helper returns 42, and the composer call receives the same arguments in the same order as before.

One odd case I leave alone: an entry present with a null value. For the conference id, int.Parse throws ArgumentNullException, which the helper does not catch, so it passes through untouched. For the meeting id, the length check ahead of the call fails first. Neither is a badly typed number. I also keep the pin out of every message, since it is not parsed here and has no business in an error text.

The comments need care as well. The one above the conference parse says the failure comes from int.Parse, which would no longer be the whole story. The next one says "meetingstatus" needs a meeting id that parses as an int and that anything else falls back to the plain login. Read literally, that promises a fallback for "12a", while the code throws. I reword it so that an absent meeting id falls back and a malformed one fails, and I put a summary on InternalUrl naming the two exceptions.

StartedByLinkModalView already runs int.TryParse on the conference id and reads InternalUrl, so on that path the conference message will probably seldom appear; the helper still serves any other reader of the property. Tests should pin the exception type and the named key for an empty, a non-numeric and an oversized conference id, and for a non-numeric and an oversized meeting id. One more should confirm that a meeting status link without a meeting id still gives the plain login target.

@@ -6,6 +6,8 @@
  */
 namespace Events.AppStartDelegates
 {
+    using System;
+
     using MvvmCross.Core.ViewModels;
 
     using Events.Components.Util;
@@ -15,6 +17,10 @@
     public sealed class UrlLauncher
     {
         public const string WasAppOpenedKey = "appWasOpened";
+
+        // Also quoted in error messages, so they must match the entries the link carries.
+        private const string ConferenceIdKey = "conferenceId";
+        private const string MeetingKey = "meeting";
 
         private readonly IMvxBundle _source;
 
@@ -87,7 +93,7 @@
             get
             {
                 string conferenceId;
-                return this._source.Data.TryGetValue("conferenceId", out conferenceId) ? conferenceId : string.Empty;
+                return this._source.Data.TryGetValue(ConferenceIdKey, out conferenceId) ? conferenceId : string.Empty;
             }
         }
 
@@ -105,10 +111,45 @@
             get
             {
                 string meeting;
-                return this._source.Data.TryGetValue("meeting", out meeting) ? meeting : string.Empty;
+                return this._source.Data.TryGetValue(MeetingKey, out meeting) ? meeting : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Reads a link value as an int. The exception types are those of int.Parse, but the
+        /// message names the link entry and says whether its value is empty, not a whole number
+        /// or out of range.
+        /// </summary>
+        private static int ParseLinkNumber(string key, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                var message = value.Length == 0
+                    ? string.Format("The link has no value for \"{0}\".", key)
+                    : string.Format("The link value \"{0}\" for \"{1}\" is not a plain whole number.", value, key);
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                var message = string.Format(
+                    "The link value \"{0}\" for \"{1}\" is out of range; it must lie between {2} and {3}.",
+                    value,
+                    key,
+                    int.MinValue,
+                    int.MaxValue);
+                throw new OverflowException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the web view target of the link. A conference id or meeting id that is not a
+        /// usable int raises FormatException or OverflowException, and the message names the
+        /// link entry at fault.
+        /// </summary>
         public WebViewResource InternalUrl
         {
             get
@@ -116,11 +157,12 @@
                 WebViewResource result;
                 var composer = new NetworkingUriComposer(ServerSettings.DefaultSettings);
                 // ConferenceId is parsed before any branch, so an empty or non-numeric value
-                // throws from int.Parse whatever the action is.
-                var conferenceId = int.Parse(this.ConferenceId);
+                // throws whatever the action is.
+                var conferenceId = ParseLinkNumber(ConferenceIdKey, this.ConferenceId);
                 // The action match is case-sensitive. "autologin" with a non-empty pin gives an
-                // autologin resource, and "meetingstatus" also needs a meeting id that parses as
-                // an int. Anything else falls back to the plain login for the conference.
+                // autologin resource, and "meetingstatus" also needs a non-empty meeting id.
+                // Anything else falls back to the plain login for the conference. A meeting id
+                // that is present but malformed does not fall back: it throws.
                 if (this.Action.Equals("autologin") && this.PinCode.Length > 0)
                 {
                     result = composer.StartupAutologin(conferenceId, this.PinCode);
@@ -130,7 +172,10 @@
                     this.MeetingId.Length > 0 &&
                     this.ConferenceId.Length > 0)
                 {
-                    result = composer.NotificationMeetingStatus(conferenceId, this.PinCode, int.Parse(this.MeetingId));
+                    result = composer.NotificationMeetingStatus(
+                        conferenceId,
+                        this.PinCode,
+                        ParseLinkNumber(MeetingKey, this.MeetingId));
                 }
                 else
                 {
